Hovering a ship icon always lights up the icons of that ship's home carrier as well: its wing icon, target box, fleet icon and tactical icon. For icons in busy panels, such as a wing list or a fleet bar where the carrier sits right next to its fighters, this flashes half the screen on every pass of the mouse. The icon should have a per-icon setting that turns off the carrier part of the hover highlight and keeps only the ship highlight. The default must stay as it is today, and whatever a hover lights up must be cleared again when the pointer leaves.

Today OnMouseEnter does two things when the represented ship is not already selected. It calls highlightShip(shipRepresenting, true, true). Then, if the ship's formation has a homeCarrier, it looks that carrier up in bbcore.things and calls selected(true) on each of the carrier's icons that exists (wingIconContainer, targetbox, fleetIcon and tacticalIcon). OnMouseExit mirrors this with false after calling leavesPanel. Nothing in the icon lets a panel ask for the ship highlight without the carrier highlight. The two blocks are also full copies of each other, except that one passes true and the other false.

I want a public bool, highlightCarrierOnHover, that defaults to true so every existing icon behaves exactly as now. Being a public field, it shows up in the Inspector next to barHP, barEP and Highlight. Existing prefabs and scenes should probably pick up the initializer value, because the serialized data has no entry for it yet. Code that builds icons at runtime, like the component and control tests that call setupIcon and OnClick, never touches it, so they keep the current behaviour.

Because the option has to act on both enter and exit, I move the carrier part into one private helper, setCarrierIconsSelected(bool value). It keeps the existing homeCarrier check, the lookup of Thing through bbcore.things, and the four separate existence checks. It passes value where the old blocks passed true or false, and targetbox still gets false as its second argument. The comment about homeCarrier being used as a key into things moves with the code into the helper. The other choice would be to wrap each of the two blocks in an extra condition. That keeps the duplication and leaves two places that must stay in step whenever a fifth icon kind appears.

Exit is the subtle part. If exit tested highlightCarrierOnHover again, turning the option off while the pointer is over the icon would leave the carrier's icons lit forever. Turning it on mid-hover would clear carrier icons that this hover never lit. So the icon remembers what the hover did in a private carrierHighlighted flag. Enter sets it to the current value of highlightCarrierOnHover and lights the carrier only if it is true. Exit clears the carrier icons only when the flag is set, and then resets it. Both stay inside the existing isSelectedShip checks, so selected ships are still left alone on enter and exit, as the comment in OnMouseEnter says.

One case keeps today's behaviour on purpose. If the user clicks the icon and the ship becomes selected during a hover, the exit skips the whole unselected branch and the carrier icons stay lit, just as now. The flag then stays true, and the next unselected exit clears the carrier. Today's code would clear it then as well. The next enter on an unselected ship also overwrites the flag, so a stale true from an earlier hover never survives such a hover made with the option off.

Take a wingman whose homeCarrier has a wing icon and a fleet icon but no target box or tactical icon. With the default true, entering calls highlightShip(wingman, true, true) and then selected(true) on the wing icon and the fleet icon. Leaving calls leavesPanel, highlightShip(wingman, false, true) and selected(false) on the same two icons. That is identical to today. With highlightCarrierOnHover set to false, entering calls only highlightShip(wingman, true, true), and leaving calls leavesPanel and highlightShip(wingman, false, true). Neither of the carrier's icons is touched.

For a ship without a homeCarrier, the helper's first check fails, so the option and the flag change nothing. The ship highlight, the leavesPanel call and the early return when shipRepresenting is missing all stay as they are. The OnMouseExit comment about mirroring OnMouseEnter becomes partly false, because the carrier now follows the flag, so I rewrite it. I also note the new option at the point in OnMouseEnter where the carrier is lit.

A test should build an icon with setupIcon on a wingman whose carrier has icons. It should check that OnMouseEnter lights the carrier icons with the default and leaves them untouched when the option is false. It should check that OnMouseExit undoes exactly what the enter did. The last case flips the option between enter and exit and checks that the carrier ends up unlit when it was lit, and untouched when it was not.

@@ -16,6 +16,10 @@
     public GameObject shipRepresenting;
     public Core bbcore;
     public Transform ctransform;
+    // When false, hovering highlights only the ship and leaves its home carrier's icons alone.
+    public bool highlightCarrierOnHover = true;
+    // Whether the last hover lit the home carrier's icons, so the exit clears exactly what was lit.
+    private bool carrierHighlighted;
 	
     public void setHealth(float cur, float max)
     {
@@ -81,6 +85,33 @@
         }
     }
 
+    // Sets or clears the highlight on the icons of the represented ship's home carrier.
+    // homeCarrier is used as a key into things. Each of the carrier's four icon kinds is
+    // touched only if that icon exists.
+    void setCarrierIconsSelected(bool value)
+    {
+        if (bbcore.things[shipRepresenting].formation.homeCarrier)
+        {
+            Thing thing = bbcore.things[bbcore.things[shipRepresenting].formation.homeCarrier];
+            if (thing.wingIconContainer)
+            {
+                thing.wingIconContainer.selected(value);
+            }
+            if (thing.targetbox)
+            {
+                thing.targetbox.selected(value,false);
+            }
+            if (thing.fleetIcon)
+            {
+                thing.fleetIcon.selected(value);
+            }
+            if (thing.tacticalIcon)
+            {
+                thing.tacticalIcon.selected(value);
+            }
+        }
+    }
+
     public void OnMouseEnter()
     {
 
@@ -92,27 +123,11 @@
         if (!bbcore.orders.isSelectedShip(shipRepresenting))
         {
             bbcore.orders.highlightShip(shipRepresenting, true, true);
-            // homeCarrier is used as a key into things. Each of the carrier's four icon kinds is
-            // lit only if that icon exists.
-            if (bbcore.things[shipRepresenting].formation.homeCarrier)
+            // The home carrier's icons are lit as well unless highlightCarrierOnHover is off.
+            carrierHighlighted = highlightCarrierOnHover;
+            if (carrierHighlighted)
             {
-                Thing thing = bbcore.things[bbcore.things[shipRepresenting].formation.homeCarrier];
-                if (thing.wingIconContainer)
-                {
-                    thing.wingIconContainer.selected(true);
-                }
-                if (thing.targetbox)
-                {
-                    thing.targetbox.selected(true,false);
-                }
-                if (thing.fleetIcon)
-                {
-                    thing.fleetIcon.selected(true);
-                }
-                if (thing.tacticalIcon)
-                {
-                    thing.tacticalIcon.selected(true);
-                }
+                setCarrierIconsSelected(true);
             }
         }
 
@@ -130,28 +145,13 @@
 
         if (!bbcore.orders.isSelectedShip(shipRepresenting))
         {
-            // Mirrors OnMouseEnter with false, undoing the ship highlight and the carrier icon
-            // highlights.
+            // Mirrors OnMouseEnter with false, undoing the ship highlight. The carrier icons are
+            // cleared only if the matching enter lit them, whatever highlightCarrierOnHover is now.
             bbcore.orders.highlightShip(shipRepresenting, false, true);
-            if (bbcore.things[shipRepresenting].formation.homeCarrier)
+            if (carrierHighlighted)
             {
-                Thing thing = bbcore.things[bbcore.things[shipRepresenting].formation.homeCarrier];
-                if (thing.wingIconContainer)
-                {
-                    thing.wingIconContainer.selected(false);
-                }
-                if (thing.targetbox)
-                {
-                    thing.targetbox.selected(false,false);
-                }
-                if (thing.fleetIcon)
-                {
-                    thing.fleetIcon.selected(false);
-                }
-                if (thing.tacticalIcon)
-                {
-                    thing.tacticalIcon.selected(false);
-                }
+                setCarrierIconsSelected(false);
+                carrierHighlighted = false;
             }
         }
 
